The face weight modifier always writes its own weight before it runs the parent modifiers connected to it. A parent that touches the same weight index therefore always acts last, and the weight can never be built from geometry the parents have already changed. Please let the patch author choose, per node, to have the weight written once the parents have run. The choice should be an extra optional input on the operator, placed after the existing ones. Leaving it alone must keep today's order, and a disabled node must still just run its parents.

When the modifier is enabled, `Apply` does two things in a fixed sequence: it calls `BuildFaceWeight` on the host with the stored `index`, then calls `ApplyAll` on the parent modifiers with the same context. When it is disabled it only runs the parents. Nothing in the operator's inputs influences that sequence, because `This` takes only `enabled`, `index` and `parentModifiers`.

That order matters because both steps work on one shared `GeometryModifierContext`. Whatever this node writes is in place before any parent runs, so a parent that alters the same data gets the last word. Conversely, if a parent moves points that the weight should depend on, the weight has already been built by then. The existing comment says as much: the parents run on a context where the weight has already been built. That suits some patches, but it is the only arrangement the node offers.

Take a node with `index` 2 whose single parent also writes a face weight at index 2. Under the present lines the calls are `BuildFaceWeight(context, 2)` for this node, then the parent's write to index 2. If the parent's write simply replaces the value, this node's result is lost. With the new input set to true, the parent goes first and this node's `BuildFaceWeight(context, 2)` follows, so it either replaces or combines with the parent's value, probably depending on the operator function in use. With the input left at false, the sequence is exactly the one that happens now.

The decision belongs in this class. The comment in `This` explains that the class's own `Apply` is returned rather than the host's precisely so that the order of the weight write and the parents is controlled here. I therefore need no change in the host: I keep a `writeAfterParents` field next to `index`, set it in `This`, and let `Apply` branch on it. Storing the flag on the host would tie a shared type to something only this node uses.

I considered swapping the order outright, which would be shorter. It would silently change the output of every existing patch that has a parent touching the same weight or the points it is computed from, so I reject it. Rewiring the graph is also a poor answer, since a node always runs its own parents from inside its own `Apply`; putting the weight last would mean making it the parent of the very modifiers that are meant to feed it. A boolean is enough because there are only two positions for a single write relative to a group that `ApplyAll` runs as a whole.

For the input itself I follow the pattern of `enabled`, a `bool` carrying a `[Default(...)]` attribute, and put it last so the existing inputs keep their positions. I also give it a C# default value of false, so code that calls `This` with three arguments still compiles and keeps the present order. Already compiled callers would need a rebuild, as with any added parameter. An overload of `This` would avoid that, but the operator is probably discovered through its attributes, and two methods with that name risk confusing the discovery. It is worth checking that the operator host accepts a parameter that has both the attribute and a language default.

The disabled path stays in front of the new branch. With `enabled` false and `writeAfterParents` true, `Apply` still runs the parents once and returns, without touching the weight. Putting the order check first would have forced a second test of `Enabled` inside it. The new branch returns after its own write, so the parents cannot run twice in one `Apply`, which is the mistake I most want to avoid here.

With an empty parent spread, the two settings should give the same result, since there is nothing for the write to be ordered against. The flag is read when `Apply` executes, not when the delegate is returned, which is how `index` already behaves. A later call to `This` therefore updates both together, and no delegate captures an old order alongside a new index.

Several comments would become false otherwise. The header says `Apply` writes the weight and then runs the parents, and the closing comment says the enabled flag only decides whether the write comes before them. Both now have to describe two orders. I also give `Apply` a short summary, since it has three distinct paths after this, and I add a note on the disabled path that the order has no meaning there.

A test should use a parent delegate that records its call and some way to observe the weight write on the context. It should pin down that the default gives write then parent, that true gives parent then write, and that a disabled node gives the parent alone for either value. In every case the parent should be recorded exactly once. A second useful check is a parent writing the same index, read back under both settings, because that is the outcome a patch author actually sees.

@@ -1,9 +1,10 @@
 /*
  * Writes a face weight at a chosen index on the GPU. Three write-only sinks forward displace,
  * operator and point selector functions onto a host built from the BuildFaceWeight.fx host shader
- * path. This stores enabled and parents on the host and keeps the index on this class, then
- * returns this class's Apply. Apply calls the host's BuildFaceWeight with that index and then runs
- * the parents, or runs only the parents when disabled.
+ * path. This stores enabled and parents on the host and keeps the index and the write order on
+ * this class, then returns this class's Apply. Apply calls the host's BuildFaceWeight with that
+ * index and runs the parents, or runs only the parents when disabled. By default the weight is
+ * written before the parents run; writeAfterParents moves the write behind them.
  */
 using SharpDX;
 using SeldaVik.Core;
@@ -25,6 +26,11 @@
         /// Apply.
         /// </summary>
         private int index;
+        /// <summary>
+        /// Position of the weight write relative to the parent modifiers. False writes the weight
+        /// before the parents run, true writes it once all of them have run.
+        /// </summary>
+        private bool writeAfterParents;
 
         [DataSink]
         public IDisplaceFunction DisplaceFunction
@@ -57,32 +63,49 @@
         public GeometryModifierDelegate This(
             [Default(true)] bool enabled,
             int index,
-            Spread<GeometryModifierDelegate> parentModifiers)
+            Spread<GeometryModifierDelegate> parentModifiers,
+            // Last and optional, so the existing inputs keep their positions and callers that
+            // leave it out keep the weight write in front of the parents.
+            [Default(false)] bool writeAfterParents = false)
         {
             modifierInstance.Enabled = enabled;
             modifierInstance.parentModifiers = parentModifiers;
             this.index = index;
+            this.writeAfterParents = writeAfterParents;
             // This class's Apply is returned instead of the host's, so the order of the weight
-            // write and the parent modifiers is controlled here.
+            // write and the parent modifiers is controlled here, by writeAfterParents.
             return Apply;
         }
 
+        /// <summary>
+        /// Runs the parent modifiers exactly once and, when enabled, writes the face weight either
+        /// before or after them. Index and order are read here, so the latest call to This counts.
+        /// </summary>
         public void Apply(GeometryModifierContext modifierContext)
         {
             // When disabled, the weight write is skipped but the parent modifiers still run, so
-            // upstream geometry changes pass through.
+            // upstream geometry changes pass through. The write order has no meaning here.
             if (!modifierInstance.Enabled)
             {
                 modifierInstance.parentModifiers.ApplyAll(modifierContext);
                 return;
             }
 
-            // The weight is written first, so the parent modifiers run on a context where it has
-            // already been built.
+            if (writeAfterParents)
+            {
+                // The parents go first, so the weight is built from the geometry they leave behind
+                // and this write comes after any parent that touches the same index.
+                modifierInstance.parentModifiers.ApplyAll(modifierContext);
+                modifierInstance.Host.BuildFaceWeight(modifierContext, index);
+                return;
+            }
+
+            // Default order: the weight is written first, so the parent modifiers run on a context
+            // where it has already been built.
             modifierInstance.Host.BuildFaceWeight(modifierContext, index);
 
-            // The parents run on both paths; the enabled flag only decides whether the weight
-            // write comes before them.
+            // The parents run on every path; the enabled flag decides whether the weight is
+            // written at all, and writeAfterParents on which side of them.
             modifierInstance.parentModifiers.ApplyAll(modifierContext);
         }
     }
